On a motor whose firmware is too old for triggering, the settings still include a Triggering page, and the only sign of the problem is a flag handed to that page's view model. The host window can neither drop the page nor find out that triggering is missing and which firmware would bring it.

Let the host choose, when it creates the settings, to leave the Triggering page out on such firmware, and let it read whether triggering is available and the oldest firmware that supports it. Hosts that do not ask for this must get the same pages as today.

BuildPageStructure works out whether the firmware supports triggering, keeps the answer in a local variable and passes it to KCubeTriggerConfigViewModel. The Triggering page itself is added whatever the answer is. So the one piece of code that knows the firmware rule uses it for a single argument and then forgets it, and a host that wants to treat old firmware differently has nothing to work with.

Two things are missing, and they belong together. A host should be able to say that a page for an unsupported function is not worth showing. Once that page is gone, though, the user loses the only hint that triggering exists at all, so the host also needs to know that it is unavailable and which firmware would provide it. Offering the omission without the explanation would make old devices more confusing, not less.

For the choice itself I prefer an optional last constructor argument, omitUnavailableTriggering, defaulting to false. The constructor already takes everything that BuildPageStructure needs and stores it once, so the option fits that pattern and is certain to be in place before any page is built. A settable property would also work, but setting it after the pages exist would silently do nothing, and this class already has one ordering trap of that sort in SetParent. I do not want a second.

The default matters because SettingsViewModel constructs this class with four arguments: the unit converter, the version, the tuner content and the reset handler. That call still compiles as written and gets false, so it keeps the Triggering page on every firmware. An assembly built separately against the four-argument constructor would need recompiling, since an optional argument changes the compiled signature; whether any such assembly exists still has to be checked, but source code is unaffected.

For the readable side I move the rule out of the local variable into two read-only properties. RequiredTriggeringVersion gives 1.0.6 when the major version is 1 and 2.0.3 for any other major version. IsTriggeringAvailable compares the stored version with that result using the same greater-or-equal test as before. BuildPageStructure then reads IsTriggeringAvailable both for its condition and for the trigger view model, so the page, the flag and what the host reads all come from one rule and cannot drift apart. Having the host repeat the comparison from the version it passes in would be the alternative, and that would put the two thresholds in a second place.

Take firmware 1.0.5. At present the major version is 1, the test against 1.0.6 fails, and the page is added with false in its view model. Afterwards, with the option left alone, the condition still holds because omission was not requested, so the page is added with the same false. With the option set to true, both halves of the condition are false, the trigger view model is never created, and the list goes from seven pages to six. IsTriggeringAvailable reads false and RequiredTriggeringVersion reads 1.0.6, which is enough for the host to word a message.

Now take 2.0.3. The present comparison against 2.0.3 gives true and the page is added with true. Under the new condition availability alone is sufficient, so the page is added with true whether or not the option is set. Firmware 2.0.2 falls on the other side: it reads as unavailable, reports 2.0.3 as required, and loses the page only when the host has asked for that. A major version above 2 is measured against 2.0.3 and passes, exactly as it does now.

Leaving the page out moves the Defaults page up by one position, because it is added straight after. Anything that picks a page by index rather than by title would notice, but only in a host that opts in. The remaining arguments of the trigger view model, including 0.001m and 1000, stay as they are, and so does the page title. Both properties read the stored version on demand, so the constructor does no new work and raises no new exception; a null version would still fail only when the rule is evaluated.

Three comments would stop being true and have to follow. The header says the constructor stores only three things and that seven pages are assembled, the note on the version field says it is used only to enable the triggering page, and the note above that page says it is always added. Each should describe the option or the wider use of the version.

Tests should pin the boundaries: 1.0.5, 1.0.6, 2.0.2 and 2.0.3, each with the option off and on. Seven pages are expected in every case except 1.0.5 and 2.0.2 with the option on, where there should be six and none titled Triggering. The two properties deserve direct assertions on the same four versions, and one case should use the four-argument constructor to hold the default in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered settings pages for a brushless KCube motor, where each page groups settings
  * view models that all edit the same owner source. The constructor only stores the firmware
- * version, the PID tuner content and the reset handler. BuildPageStructure uses these to assemble
- * seven pages and keeps the position-loop view model in a field. SetParent only has an effect
+ * version, the PID tuner content, the reset handler and the triggering-page option.
+ * BuildPageStructure uses these to assemble seven pages, or six when that option leaves out the
+ * Triggering page, and keeps the position-loop view model in a field. SetParent only has an effect
  * after BuildPageStructure has run, because until then that field is null and SetParent does
  * nothing.
  */
@@ -29,20 +30,31 @@
         private readonly IResetStageToDefaultsHandler _resetStageToDefaults;
         private readonly IPIDTunerContent _tunerContent;
         /// <summary>
+        /// When true, BuildPageStructure leaves out the Triggering page on firmware that does not
+        /// support triggering; otherwise the page is always present.
+        /// </summary>
+        private readonly bool _omitUnavailableTriggering;
+        /// <summary>
         /// Set by BuildPageStructure and read by SetParent, so it links the two calls; each rebuild
         /// replaces it.
         /// </summary>
         private BrushlessPositionLoopSettingsViewModel _positionLoopSettings;
         /// <summary>
-        /// Firmware version, used only to decide whether the triggering page is enabled.
+        /// Firmware version, used only to decide whether triggering is available and which version
+        /// it requires.
         /// </summary>
         private Version _version;
 
-        public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, Version version, IPIDTunerContent tunerContent, IResetStageToDefaultsHandler resetStageToDefaults):base(deviceUnitConverter)
+        /// <summary>
+        /// Stores what BuildPageStructure needs. Set omitUnavailableTriggering to leave out the
+        /// Triggering page when the firmware is too old for it; by default the page is kept.
+        /// </summary>
+        public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, Version version, IPIDTunerContent tunerContent, IResetStageToDefaultsHandler resetStageToDefaults, bool omitUnavailableTriggering = false):base(deviceUnitConverter)
         {
             _version = version;
             _resetStageToDefaults = resetStageToDefaults;
             _tunerContent = tunerContent;
+            _omitUnavailableTriggering = omitUnavailableTriggering;
         }
 
         public override List<MotorSettingsPages> BuildPageStructure(IEditableSource owner)
@@ -99,18 +111,16 @@
             });
             pages.Add(page);
 
-            // A major-1 version needs at least 1.0.6, and any other major version needs at least
-            // 2.0.3. For example, 1.0.5 gives false, 1.0.6 gives true, 2.0.2 gives false and 2.0.3
-            // gives true.
-            bool triggeringIsAvailable = _version.Major == 1 ? _version >= new Version(1, 0, 6) : _version >= new Version(2, 0, 3);
-
-            // The page is always added; the availability flag only goes into the trigger view
-            // model.
-            page = new MotorSettingsPages("Triggering", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
+            // The page is left out only when the firmware is too old and the host asked for that.
+            // Otherwise it is added, and the availability flag goes into the trigger view model.
+            if (IsTriggeringAvailable || !_omitUnavailableTriggering)
             {
-                new KCubeTriggerConfigViewModel(UnitsManager, owner, 0.001m, 1000, triggeringIsAvailable, 1)
-            });
-            pages.Add(page);
+                page = new MotorSettingsPages("Triggering", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
+                {
+                    new KCubeTriggerConfigViewModel(UnitsManager, owner, 0.001m, 1000, IsTriggeringAvailable, 1)
+                });
+                pages.Add(page);
+            }
 
             page = new MotorSettingsPages("Defaults", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
             {
@@ -121,6 +131,18 @@
             return pages;
         }
 
+
+        /// <summary>
+        /// Oldest firmware that supports triggering for this device: 1.0.6 for a major-1 version
+        /// and 2.0.3 for any other major version.
+        /// </summary>
+        public Version RequiredTriggeringVersion => _version.Major == 1 ? new Version(1, 0, 6) : new Version(2, 0, 3);
+
+        /// <summary>
+        /// Whether the firmware supports triggering. For example, 1.0.5 gives false, 1.0.6 gives
+        /// true, 2.0.2 gives false and 2.0.3 gives true.
+        /// </summary>
+        public bool IsTriggeringAvailable => _version >= RequiredTriggeringVersion;
 
         /// <summary>
         /// Gives the position-loop view model a TunerFactory tied to the given window; call it
